The boss entrance screen does several simple things the long way round. The code that shows a loaded boss also carries an editor-only material workaround inline, the countdown writes its label and waits in two separate places, and checking whether a boss has a given animation takes a hand-written search. The real sequence is hard to follow, and the countdown length has to be kept in step by hand. Please simplify this code and remove the repetition. Players must notice nothing: the same animations, countdown text, timing, click gating and Windows editor material as today.

This screen has one short sequence to express: show the loaded boss, start the summon animation, count down, dismiss. The present lines express it correctly but with noise. The skeleton callback ends in a platform check with a second bundle callback nested inside it, the countdown handles its first second outside the loop that handles the others, and the animation lookup spends a flag and a loop on a yes or no question. None of this is a bug, so the aim is purely to make the code shorter and clearer while every visible result stays put.

The material swap is the biggest distraction. It runs only when Application.platform is RuntimePlatform.WindowsEditor, yet it takes up about two thirds of what I read in the callback after the summon animation starts, and it sits three levels deep. It has nothing to do with the entrance itself. I move it into its own method, useEditorMaterial, called at the same point, right after the countdown coroutine is started. The bundle name, asset name, shader name and the null check on the material all carry over; the conditions simply become early returns, so the nesting goes away.

I considered lifting the whole skeleton callback into a method as well. That would move the lines that are already easy to read, such as the playSkeletonAni call and StartCoroutine, and would need the completion callback passed through one more signature. Once the editor part is out, what remains reads straight down, so I leave it as a delegate.

The countdown is the real duplication. Today it writes the label with a literal 4, waits a second, sets canClick, and then runs a loop from 3 down to 1 that formats the same label and waits the same second. Changing the duration means changing the 4 and the 3 together. A single loop starting from one local constant, seconds, covers all four steps, and the number then lives in one place.

The tempting version of that loop sets canClick to true after every wait. I don't want that. The current code sets it exactly once, after the first second, and never touches it again during steps 3, 2 and 1. If anything clears canClick while a countdown is still running, an unconditional assignment would quietly switch clicks back on at the next step. So the assignment is guarded by i == seconds, which costs a small condition but keeps the gate opening once, at the same moment as now.

Take a base string of "Continue" as an example. The present lines show "Continue(4)", wait one second, allow clicks, then show "Continue(3)", "Continue(2)" and "Continue(1)" with a second after each before calling onClickRegion. In the new loop, i is 4 first: it shows "Continue(4)", waits, finds i == seconds and sets canClick, and goes straight on to "Continue(3)" with no extra yield in between. The remaining steps skip the condition, and onClickRegion is called after the fourth wait, as before.

For the animation check, Spine's SkeletonData already offers FindAnimation, which returns the first animation with a matching name or null. That replaces both hasAni and the foreach. I hand the found animation to SetAnimation directly instead of the name, because the name overload would look it up a second time. With "zhaohuan" present in the data, both forms start it looping on track 0; with the name absent, the present code leaves hasAni false and does nothing, and the new code gets null and does nothing. The early return for missing SkeletonData has to stay, since the lookup is called on that object.

There is one small difference in how the two searches walk the data. The foreach goes over Items, which is probably the backing array of Spine's list and so may be longer than the number of real animations, whereas FindAnimation should respect the count. For any skeleton that works today the outcome is the same, so I treat this as a reason to prefer the library lookup and not as a change in behaviour.

The skTransform field exists only to hold the RectTransform of the skeleton object. SkeletonGraphic is a Unity UI graphic and already exposes that as rectTransform, so I drop the private field and its GetComponent call and set scale and position through the property. Scale one and anchored position zero are the same values as the explicit vectors. The click listener wraps a single call to onClickRegion in a delegate, and the method itself fits the listener signature, so it can be passed directly.

A play mode test would be most useful on the countdown: the four labels in order, canClick false until the first second has passed and true afterwards, and a canClick cleared during a later step staying false at the following one. Beyond that, I would check playSkeletonAni with a name the skeleton has and one it lacks, expecting track 0 to loop the first and to be left alone by the second. The material swap is best confirmed by opening the screen once in the Windows editor.

@@ -42,7 +42,6 @@
     bool canClick = false;
     Action call;
     Animator ani;
-    RectTransform skTransform;
     Text clickContinue;
 
     void Awake() {
@@ -53,11 +52,8 @@
         // The skeleton stays hidden until its data has loaded, so the previous boss never flashes
         // on screen.
         skeleton.gameObject.SetActive(false);
-        skTransform = skeleton.gameObject.GetComponent<RectTransform>();
         clickRegion = transform.Find("heidi/click_region").GetComponent<Button>();
-        clickRegion.onClick.AddListener(delegate () {
-            onClickRegion();
-        });
+        clickRegion.onClick.AddListener(onClickRegion);
         ani = transform.GetComponent<Animator>();
         clickContinue = transform.Find("jx").GetComponent<Text>();
     }
@@ -90,23 +86,30 @@
 			skeleton.Initialize (true);
 			skeleton.gameObject.SetActive (true);
 			playSkeletonAni ("zhaohuan");
-			skTransform.localScale = new Vector3 (1, 1, 1);
-			skTransform.anchoredPosition = new Vector3 (0, 0, 0);
+			skeleton.rectTransform.localScale = Vector3.one;
+			skeleton.rectTransform.anchoredPosition = Vector2.zero;
 			// The countdown starts only after the skeleton has loaded, so the timer never runs
 			// before the boss is visible.
 			StartCoroutine (PlayEnterAnimation (call));
-			// In the Windows editor only, the material is swapped for one from the war map bundle,
-			// with its shader looked up by name.
-			if (Application.platform == RuntimePlatform.WindowsEditor) 
-			{
-				BundleManager.Instance.GetMaterialInBundle ("war/warmap", "spinedefault", delegate (Material m) {
-					if (m != null) {
-						m.shader = Shader.Find ("Spine/SkeletonGraphic");
-						skeleton.material = m;
-					}
-				});
-			}
+			useEditorMaterial ();
 		});
+    }
+
+    /// <summary>
+    /// In the Windows editor only, swaps the skeleton's material for one from the war map bundle,
+    /// with its shader looked up by name. Does nothing on other platforms.
+    /// </summary>
+    void useEditorMaterial() {
+        if (Application.platform != RuntimePlatform.WindowsEditor) {
+            return;
+        }
+        BundleManager.Instance.GetMaterialInBundle("war/warmap", "spinedefault", delegate (Material m) {
+            if (m == null) {
+                return;
+            }
+            m.shader = Shader.Find("Spine/SkeletonGraphic");
+            skeleton.material = m;
+        });
     }
 
     /// <summary>
@@ -114,18 +117,12 @@
     /// name; otherwise it does nothing.
     /// </summary>
     void playSkeletonAni(string name) {
-        bool hasAni = false;
         if (skeleton.SkeletonData == null) {
             return;
         }
-        foreach (var animation in skeleton.SkeletonData.Animations.Items) {
-            if (animation.Name == name) {
-                hasAni = true;
-                break;
-            }
-        }
-        if (hasAni) {
-            skeleton.AnimationState.SetAnimation(0, name, true);
+        var animation = skeleton.SkeletonData.FindAnimation(name);
+        if (animation != null) {
+            skeleton.AnimationState.SetAnimation(0, animation, true);
         }
     }
 
@@ -138,12 +135,14 @@
         SoundManager.Instance.PlaySound(80, false, 1);
         WarManager.Instance.shakePhone();
         this.call = call;
-        clickContinue.text = string.Format("{0}({1})", baseStr, 4);
-        yield return new WaitForSeconds(1);
-        canClick = true;
-        for (int i = 3; i > 0; i--) {
+        const int seconds = 4;
+        for (int i = seconds; i > 0; i--) {
             clickContinue.text = string.Format("{0}({1})", baseStr, i);
             yield return new WaitForSeconds(1);
+            // Clicks are allowed once, after the first second; later steps leave canClick alone.
+            if (i == seconds) {
+                canClick = true;
+            }
         }
         onClickRegion();
     }
